The time-lapse status countdowns are wrong. An imaging or waiting period of an hour or more loses its hours: 90 minutes left shows as 29:59. When a frame runs past the total limit, the remaining total shows as negative values such as "-01:-30". Both countdowns should show true whole minutes and stop at zero.

During imaging and waiting, the status string builds the period countdown from frmTime.Minutes and frmTime.Seconds. Minutes is only the minutes component, 0 to 59, so any hours are dropped. The total counter already uses ((int)totalTime.TotalMinutes), and the comment above the imaging status calls the mismatch out. Take a 90 minute wait with 89:59 left. The wait status reads "Waiting 29:59" and jumps back to 59:59 an hour before the end. The program runs waits of an hour, and longer ones are the natural next setting for a time lapse, so the frame and wait counters should use TotalMinutes like the total does.

The second flaw is in the imaging branch when there is a limit. totalTime is TotalEndTime minus now, and nothing stops it going negative. The end condition is only checked when a frame finishes, so a frame longer than the remaining total keeps imaging past TotalEndTime. Take a 5 minute total and a 10 minute frame. At 6.5 minutes the remaining total is minus 1.5 minutes. (int) gives -1, formatted "-01", and Seconds gives -30, so the status reads "Total   -01:-30". From the point of view of the limit, nothing is left, so I clamp totalTime to zero and it reads 00:00. I am not changing when the run ends. The comment there describes the end check as deliberate, and callers may rely on it. The only problem is how the counter is displayed.

The wait branch cannot go negative on the total. It is only entered when WaitEndTime is not past TotalEndTime, and it only shows status while now is before WaitEndTime. So it only needs the TotalMinutes fix for its frame counter. The no-limit case shows elapsed time, which is never negative, and the clamp leaves it alone. I considered a shared formatting helper, but the two status strings differ in their label and in whether the clamp can apply. Two small inline fixes keep the file's style. The comment claiming the frame time ignores hours becomes false and has to be rewritten.

A test should feed frames to a TimeLaps with a wait over an hour and capture OnStatus to check that the minutes exceed 59. Another should use a frame longer than the total and check that the total reads 00:00 once the limit passes.

@@ -97,10 +97,14 @@
 								totalTime = DateTime.Now -StartTime;
 							else
 								totalTime = TotalEndTime-DateTime.Now;
-							// The frame time's minutes ignore hours, while the total uses whole
-							// TotalMinutes, so 75 minutes shows as 75:00; with no limit, the total
-							// shows time elapsed since the start.
-							OnStatus(string.Format("Time Laps\nImaging {0}:{1}\nTotal   {2}:{3}",frmTime.Minutes.ToString("00"),frmTime.Seconds.ToString("00"),((int)totalTime.TotalMinutes).ToString("00"),totalTime.Seconds.ToString("00")));
+							// A frame longer than the remaining total runs past TotalEndTime;
+							// show the total as 00:00 then rather than a negative count.
+							if (totalTime < TimeSpan.Zero)
+								totalTime = TimeSpan.Zero;
+							// Both counters use whole TotalMinutes, so 75 minutes shows as 75:00
+							// rather than dropping the hour; with no limit, the total shows time
+							// elapsed since the start.
+							OnStatus(string.Format("Time Laps\nImaging {0}:{1}\nTotal   {2}:{3}",((int)frmTime.TotalMinutes).ToString("00"),frmTime.Seconds.ToString("00"),((int)totalTime.TotalMinutes).ToString("00"),totalTime.Seconds.ToString("00")));
 						}
 					}
 					break;
@@ -138,7 +142,8 @@
 								totalTime = DateTime.Now -StartTime;
 							else
 								totalTime = TotalEndTime-DateTime.Now;
-							OnStatus(string.Format("Time Laps\nWaiting {0}:{1}\nTotal   {2}:{3}",frmTime.Minutes.ToString("00"),frmTime.Seconds.ToString("00"),((int)totalTime.TotalMinutes).ToString("00"),totalTime.Seconds.ToString("00")));
+							// Whole TotalMinutes, so waits of an hour or more keep their hours.
+							OnStatus(string.Format("Time Laps\nWaiting {0}:{1}\nTotal   {2}:{3}",((int)frmTime.TotalMinutes).ToString("00"),frmTime.Seconds.ToString("00"),((int)totalTime.TotalMinutes).ToString("00"),totalTime.Seconds.ToString("00")));
 						}
 					
 					}
